Nothing on an enemy shows that it is the player's current target. The target and target-lost notifications on the enemy data component have empty bodies, so with several enemies close together the player has to guess which one will be hit.

A targeted enemy should glow faintly and lose the glow when it stops being the target, with a short fade so quick target changes don't flicker. Colour and fade time should be adjustable per enemy, including no glow at all. The hurt flash must still show clearly, and dying, deactivated or rebuilt enemies must not keep the glow.

`OnTarget` and `OnTargetLost` are public methods with nothing in them. The component therefore has a place to react to being selected and does nothing with it. What the player needs is a visible answer to "which enemy am I aiming at", and these two methods are the natural place to give it.

The tinting needed for that is already at hand. `OnInit` and `OnHurt` write `_Emission` on every entry in `materials`, with `normalColor` as black and `hurtColor` as 0.4 grey. A weak emission between the two reads as a highlight without looking like a hit, so I choose 0.15 grey as the default. I prefer this to a separate marker object, because a marker needs art and wiring on every prefab, while the emission property is already driven from here.

The obstacle is that `OnHurt` assumes the resting colour is always `normalColor`. After its 0.2 second wait it writes black unconditionally. If `OnTarget` simply wrote a colour, the first hit on the targeted enemy would wipe the highlight, and the targeted enemy is exactly the one that gets hit. So the resting colour has to become something computed: a blend between `normalColor` and the target colour, which `OnHurt` returns to when the flash ends.

The opposite collision matters as well. Selecting or losing an enemy in the middle of its flash must not paint over `hurtColor`. I record when the flash is due to end, and the highlight code leaves the materials alone until that time. The blend value still advances in the meantime, so when `OnHurt` finishes it lands on whatever the highlight has reached by then.

I use an end time instead of an "is hurt" flag because `OnHurt` is a coroutine and can be stopped halfway. A flag would then stay set and block the highlight until the next hit or rebuild. A timestamp simply expires. The end of the flash writes the resting colour directly, without consulting the timestamp, so two overlapping hits behave as they do now: the first one to finish ends the tint, even though the second began later.

A hard on and off switch would be simpler, but the target is picked automatically. `LevelManager` compares enemy distances and keeps the nearest on each side, so two enemies at nearly equal distance can probably swap places several times a second. With an instant switch both would blink. A short fade, 0.15 seconds by default, turns that into a soft shimmer, and it starts from the current blend, so a reversal never jumps.

The fade is a coroutine that runs only while the blend is moving. An `Update` on every enemy would do the same job, but it would cost something each frame for enemies that are never selected. Each change of state stops the previous fade and starts a new one, so two fades never pull in opposite directions. Repeated `OnTarget` calls on an already selected enemy return early, which makes it safe for a caller to notify every frame.

Take an unselected enemy with the defaults and frames of 0.05 seconds. Today `OnTarget` leaves `_Emission` at 0. With the highlight, the blend goes through about one third, two thirds and then one, so the emission goes roughly 0.05, 0.1, 0.15 and stays there. `OnTargetLost` walks the same steps back to 0.

Now hit that enemy once it is fully highlighted. Both before and after, the emission goes to 0.4 for 0.2 seconds. Under the present code it then drops to 0, and under the new code it returns to 0.15. If the target is lost 0.1 seconds into the flash, the tint stays at 0.4 until the flash ends, and the rest of the fade then runs out from the blend reached by then. An enemy that is never selected has a blend of 0, so its flash ends on black, as it does now.

Death and reuse both have to clear the state. `OnDead` only lowers `_DEAD` and never touches emission, so a targeted enemy would glow all the way through its death effect. It now drops the highlight first, while a killing-blow flash still in progress is left to finish. `OnTarget` also ignores enemies with `isDead` set. `OnInit` resets the flash time and the highlight together, which gives the same black emission it writes today, and it still sets `_DEAD` to 1.

Deactivation needs its own handling. Unity stops coroutines when the game object goes inactive, which would freeze a fade partway, and starting one on an inactive object is an error. Clearing in `OnDisable` takes care of the first, and refusing selection unless `isActiveAndEnabled` takes care of the second. It has another benefit: a caller that reports a lost target after the enemy is gone finds nothing selected and returns at once, so that late call stays as harmless as the empty method was.

The consequence is that an enemy deactivated or rebuilt while selected comes back unlit until `OnTarget` is called again. That seems right to me, since a reused enemy should not inherit a selection. It still has to be checked that the targeting code calls `OnTarget` when it picks an enemy and `OnTargetLost` when it lets go, and that it doesn't hold on to a reused enemy without announcing it again.

The colour and fade time are public fields, so they can be tuned per prefab in the inspector, and existing prefabs pick up the defaults. Black as the target colour makes the blend black at every value, which switches the highlight off without a separate toggle. A fade time of 0 would mean dividing by zero, and on a paused frame with zero delta time the result would not even be a number, so that case takes a full step of 1 and completes at once. If `materials` is empty, the loop that writes the colour has nothing to visit.

A test should pin down the order of precedence: selecting brings the emission to the target colour, a hit shows `hurtColor`, and the flash returns to the target colour while selected and to black otherwise. It should also cover losing the target during a flash, and check that `OnDead`, `Build` and deactivation each leave the enemy unselected. A fade time of 0 deserves a case too, since it should reach the full colour within the `OnTarget` call itself.

@@ -1,8 +1,9 @@
 /*
  * Holds an enemy's per-instance data: stats in Data, health and hp bar, attack asset names,
  * distances to the player and the ignore-target timer. Awake merges the child renderers into one
- * skinned mesh and keeps its materials, which OnInit, OnHurt and OnDead tint through _Emission and
- * _DEAD. Build runs on each use. It loads stats, resets the materials and the hp bar, then builds
+ * skinned mesh and keeps its materials, which are tinted through _Emission (hurt flash and target
+ * highlight) and _DEAD (death effect).
+ * Build runs on each use. It loads stats, resets the materials and the hp bar, then builds
  * whichever ground or air AI component is attached. Damage changes Hp and the hp bar and returns
  * the amount applied.
  */
@@ -41,6 +42,25 @@
     //颜色
     private Color normalColor = new Color(0, 0, 0);
     private Color hurtColor = new Color(0.4f, 0.4f, 0.4f);
+    private const float hurtTime = 0.2f;
+    //受击闪烁的结束时间
+    private float hurtEndTime = 0f;
+
+    //目标高亮
+    /// <summary>
+    /// Emission tint while this enemy is the player's target; black turns the highlight off.
+    /// </summary>
+    public Color targetColor = new Color(0.15f, 0.15f, 0.15f);
+    /// <summary>
+    /// Seconds the highlight takes to fade fully in or out; 0 switches it at once.
+    /// </summary>
+    public float targetFadeTime = 0.15f;
+    private bool isTargeted = false;
+    /// <summary>
+    /// Strength of the highlight, from 0 (normalColor) to 1 (targetColor).
+    /// </summary>
+    private float targetBlend = 0f;
+    private Coroutine targetFade;
 
     public Transform center;
     public GameObject hpPos;
@@ -181,9 +201,12 @@
 
     void OnInit()
     {
+        // With no flash pending, ClearTarget puts _Emission back to normalColor.
+        hurtEndTime = 0f;
+        ClearTarget();
+
         foreach (var m in materials)
         {
-            m.SetColor("_Emission", normalColor);
             // Sets _DEAD to 1, the value OnDead counts down from.
             m.SetFloat("_DEAD", 1);
         }
@@ -216,18 +239,13 @@
 
     public IEnumerator OnHurt()
     {
-        foreach (var m in materials)
-        {
-            m.SetColor("_Emission", hurtColor);
-        }
-        // The hurt tint lasts 0.2 s, so this must run as a coroutine.
-        yield return new WaitForSeconds(0.2f);
-
-        foreach (var m in materials)
-        {
-            m.SetColor("_Emission", normalColor);
-        }
-
+        hurtEndTime = Time.time + hurtTime;
+        SetEmission(hurtColor);
+        // The hurt tint lasts hurtTime seconds, so this must run as a coroutine.
+        yield return new WaitForSeconds(hurtTime);
+
+        // Back to the highlight if this enemy is targeted, otherwise to normalColor.
+        SetEmission(GetRestColor());
     }
 
     public IEnumerator OnDead()
@@ -235,6 +253,10 @@
         // Lowers _DEAD by the frame time each frame starting from 1. The loop has no exit, so it
         // runs until the coroutine is stopped or the object is disabled.
         float dead = 1;
+
+        // A dying enemy is no longer a target, so it doesn't glow through the death effect.
+        ClearTarget();
+
         while (true)
         {
             dead -= Time.deltaTime;
@@ -247,14 +269,84 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating stops the fade coroutine, so the highlight is dropped here as a whole.
+        ClearTarget();
+    }
+
     public void OnTarget()
     {
-
+        // Safe to call every frame: only the first call starts the fade.
+        if (isTargeted || isDead || !isActiveAndEnabled) return;
+
+        isTargeted = true;
+        StartTargetFade();
     }
 
     public void OnTargetLost()
     {
-
+        if (!isTargeted) return;
+
+        isTargeted = false;
+        StartTargetFade();
+    }
+
+    private void StartTargetFade()
+    {
+        StopTargetFade();
+        targetFade = StartCoroutine(FadeTarget());
+    }
+
+    private void StopTargetFade()
+    {
+        if (targetFade != null)
+        {
+            StopCoroutine(targetFade);
+            targetFade = null;
+        }
+    }
+
+    private IEnumerator FadeTarget()
+    {
+        // Starts from the current blend, so reversing a running fade doesn't jump.
+        float goal = isTargeted ? 1f : 0f;
+        while (targetBlend != goal)
+        {
+            float step = targetFadeTime > 0f ? Time.deltaTime / targetFadeTime : 1f;
+            targetBlend = Mathf.MoveTowards(targetBlend, goal, step);
+            ApplyRestColor();
+            yield return null;
+        }
+    }
+
+    private void ClearTarget()
+    {
+        StopTargetFade();
+        isTargeted = false;
+        targetBlend = 0f;
+        ApplyRestColor();
+    }
+
+    private Color GetRestColor()
+    {
+        return Color.Lerp(normalColor, targetColor, targetBlend);
+    }
+
+    private void ApplyRestColor()
+    {
+        // The hurt flash has priority; OnHurt applies the rest color itself when it ends.
+        if (Time.time < hurtEndTime) return;
+
+        SetEmission(GetRestColor());
+    }
+
+    private void SetEmission(Color color)
+    {
+        foreach (var m in materials)
+        {
+            m.SetColor("_Emission", color);
+        }
     }
 
     public void OnIngoreTarget()
